A button built with ButtonAsync starts its handler again on every click, even while the previous run is still awaiting. An impatient double click therefore runs the same work twice at once, with both runs touching the same state. Each async button should have at most one run in progress, ignore clicks until that run ends, and work again afterwards, including after a failure.

ButtonAsync attaches an async Click handler that awaits onClick inside a try/catch. The catch deals with failures properly, but nothing deals with overlap. At the first real await, control goes back to the dispatcher, the button is still live, and a second click enters the same lambda and calls onClick again. A synchronous handler keeps the UI thread busy until it returns, so this gap comes with awaiting. The handlers given to ButtonAsync are probably the slower ones, which is exactly where a user is tempted to click twice.

Take a handler that awaits for two seconds, clicked at 0 s and again at 0.5 s. Today onClick is called twice, and the two runs overlap from 0.5 s to 2 s. With a per-button marker that a run is under way, the click at 0.5 s returns at once, onClick has been called once, and a click at 3 s starts a fresh run. For a handler that throws after its await, today's result is one "UI action failed" entry and a usable button. That has to stay true, so the marker is cleared in a finally block, whichever way the run ends.

The obvious alternative is to set IsEnabled to false for the duration and back to true afterwards. It would show the user that work is going on, but ButtonAsync hands the button back to its caller, who may manage IsEnabled personally. A handler that disables its own button for good on success would find it switched on again by the restore. Disabling a focused button can also cost keyboard users their focus. A captured local boolean has neither problem. The price is that an ignored click gives no visual sign, and I accept that here, since a caller can still disable the button for feedback.

A plain bool is enough. Click is raised on the UI thread, and the await in the lambda does not opt out of the captured context, so the continuation that clears the marker also comes back there. The variable is created per ButtonAsync call, so one busy button does not block another. A handler that finishes without really awaiting sets and clears the marker within the same click and behaves as it does now. Ignored clicks are neither queued nor logged: replaying them later would only bring the double run back in sequence. The one caller that would notice is one that treats a second click as a request to cancel the first run, so the ButtonAsync call sites should be checked for that.

A test should hold the handler on a TaskCompletionSource, raise Click twice and expect one call, then complete the source, raise Click again and expect a second call. A second case should let the first run fail and check that the next click still gets through. A third should keep one button busy and confirm that a separate button still responds. The signature stays as it is, and the comments should state the new rule, because callers need to know that clicks can be dropped.

@@ -2,7 +2,8 @@
  * Builds Avalonia form controls in code: labels, text boxes, check boxes, combos and buttons,
  * composed into rows, columns, labelled fields, bordered groups and padded scroll areas. Button
  * handlers go through one shared logger, so an exception becomes a log entry instead of reaching
- * the dispatcher. Fixed3DFrame is a decorator that paints a grey face with a two-pixel sunken
+ * the dispatcher. An async button ignores further clicks until its current run has ended.
+ * Fixed3DFrame is a decorator that paints a grey face with a two-pixel sunken
  * bevel and pads its child inside it.
  */
 using System;
@@ -48,14 +49,24 @@
     // Async button: the handler may throw after an internal await, in which case
     // the async-void Click handler alone would let the continuation escape onto
     // the dispatcher. Awaiting inside try/catch surfaces the same failure here.
+    // The button stays clickable while the handler awaits, so a click that arrives
+    // before the current run has ended is dropped, not queued. Each button keeps
+    // track of its own run only.
     public static Button ButtonAsync(string text, Func<Task> onClick, double width = double.NaN)
     {
         var b = new Button { Content = text, Width = width, HorizontalContentAlignment = HorizontalAlignment.Center };
+        // Only touched on the UI thread: Click is raised there and the await below resumes there.
+        // IsEnabled is left alone because the caller may manage it on the returned button.
+        var running = false;
         b.Click += async (_, _) =>
         {
+            if (running) { return; }
+            running = true;
             // Logs the whole exception text at Info level, in the same format as Safe.
             try { await onClick(); }
             catch (Exception e) { Log.Info("UI action failed " + e); }
+            // Cleared after a failure too, so the user can try again.
+            finally { running = false; }
         };
         return b;
     }
